A layout view holds keys placed on a grid, but nothing in it answers the question a keyboard surface asks most: which key sits at a given row and column? The view also accepts placements that cover the same cell, or that sit at a negative position, without complaint. A broken layout therefore loads quietly and only shows up as stacked or missing keys. Views should reject overlapping or negatively placed keys when they are built, report how many rows and columns they span, and find the key covering a given cell, filtered by key type the same way the id lookup is.

Today the constructor checks only two things: the id is not blank, and at least one key element is given. It then sorts each element into text, command or prediction lists by trying casts in a fixed order. It joins those lists into KeyElements (text first, then command, then prediction) and stores the groups as given. The Row, Column, RowSpan and ColumnSpan of each element are kept on the rewrapped element, but the view never looks at them outside ToString. Apart from ToString, nothing in the view reads them.

That leaves two gaps, and they are really one. First, there is no lookup by position. GetKeyElement finds a key by id, but a renderer or a touch handler works from cells and would have to scan KeyElements itself and redo the span arithmetic every time. Second, because the view never relates placements to each other, two elements can claim the same cell. For example, a text key "q" at row 0, column 0 and a command key "shift" at row 0, column 0 with a column span of 2 both end up in KeyElements, and the view is constructed without error. A lookup by cell would then have no single correct answer. So any position lookup must first make the cell-to-element relation a function, and the natural place to make sure of that is the constructor, which already rejects bad input with ArgumentException.

I build a map from (row, column) to element while the view is being constructed. For each element in the combined list I walk every cell from Row to Row + RowSpan - 1 and from Column to Column + ColumnSpan - 1 and claim it. If a cell is already claimed, I throw an ArgumentException that names both key ids and the cell. With the example above, the new constructor fails with "Key elements 'q' and 'shift' overlap at row 0, column 0!". The present constructor accepts it and yields KeyElements [q, shift].

I considered checking overlap pairwise with rectangle intersection instead of a cell map. That would catch the same conflicts, but it gives nothing to answer "what is at (r, c)" in constant time. The lookup would still have to scan and compare spans. The map serves both the validation and the lookup, so it is the better fit. The key is a Tuple<int, int>. The file's style (nameof, ?., string interpolation) points to a compiler where value tuples may not be available, and Tuple is in System, which the file already imports. No new import is needed. Row, Column and the spans are probably int on IKeyElement. The ToString interpolation does not settle that, and it still has to be checked; the arithmetic assumes it.

Spans need a decision. An element must occupy at least one cell, or it could never be found by position and could never conflict with anything. So I treat a span below 1 as 1 via Math.Max. Layouts that omit spans most likely already get 1 from the parser, so this should change nothing for them. Negative rows or columns have no cell to claim and would make RowCount meaningless, so I reject them with an ArgumentException that names the key.

Order matters for the error text only. Cells are claimed while walking the combined list, which is in type order, not input order. So in an overlap between a command key given first and a text key given second, the text key is claimed first and is reported as the occupant. I state this in a comment beside the loop so nobody reads the message as "the earlier line in the XML". Elements whose key is none of the three types are already dropped before the combined list is built. They claim no cells and cannot cause an overlap. That is consistent with their absence from every other list.

RowCount and ColumnCount come out of the same walk as the largest Row + span and Column + span seen. For q at (0,0) with 1×1 and shift at (1,0) with a column span of 2, the view reports RowCount 2 and ColumnCount 2. These are extents, not a promise that every cell is filled. Gaps stay allowed, because real layouts often leave holes, and GetKeyElementAt returns null for them.

The new lookup, GetKeyElementAt<T>(row, column), mirrors GetKeyElement: it returns the element at the cell if its key is a T, and null otherwise. With the second example, GetKeyElementAt<ICommandKey>(1, 1) returns shift, because the span covers column 1. GetKeyElementAt<ITextKey>(1, 1) returns null, and GetKeyElementAt<Keys.IKey>(0, 0) returns q. Coordinates outside the grid, including negative ones, simply miss the map and give null rather than throwing. That matches how the id lookup treats an unknown id. The cast to IKeyElement<T> is the same one GetKeyElement already uses, so it is valid for the same reason.

ILayoutView belongs to another part of the program, so the new lookup and the two counts are members of LayoutView only. Code holding the interface cannot reach them until the interface grows, which is a separate step. The class is internal, so the XML parser and other code inside the assembly can use them on the concrete type right away.

ToString gains one line after the id giving the grid size, for example "Grid: 2 x 2". Anyone comparing the output of ToString will notice the extra line. It is the cheapest way to see at a glance whether a parsed view has the shape its author intended. The line for each key is unchanged.

The comment at the top of the file describes what the constructor requires. Once overlaps and negative positions are rejected, that description is incomplete, so I extend it to mention that cells are claimed and conflicts rejected, and that lookups can go by cell. The constructor doc also gets an exception section listing all four reasons it throws. The two existing reasons and their messages stay exactly as they are.

For the caller in the XML parser, nothing changes in the call itself: it still passes id, elements and groups by name. The difference is that a layout with overlapping or negatively placed keys now fails while loading, where today it loads silently. That is the point of the task, but anyone maintaining bundled layouts should load them all once, because an overlap that went unnoticed before will now surface.

Tests should pin down the following. Two 1×1 keys at the same cell throw, with both ids in the message. A key whose span reaches into a neighbour's cell throws, with the cell named being the first shared one in row-then-column order. A negative row throws. Touching but non-overlapping keys are accepted. RowCount and ColumnCount equal the largest row or column plus its span. GetKeyElementAt returns the spanning element for every covered cell, null for gaps and out-of-range cells, and null when the key exists but is not a T. A case with a command key listed before an overlapping text key should check that the text key is named as the occupant, so the type-order rule stays intentional.

@@ -2,7 +2,9 @@
  * Builds one view of a layout from a flat list of placed keys and sorts those placements by key
  * type. The constructor requires a non-blank id and at least one element. It then rewraps each
  * element as a text, command or prediction element, keeping its style and grid position, and joins
- * the three lists into KeyElements. Lookups by key id search that combined list.
+ * the three lists into KeyElements. Every grid cell an element spans is then claimed for it, and
+ * two elements claiming the same cell, or an element at a negative row or column, are rejected.
+ * Lookups by key id search the combined list; lookups by cell use the claimed cells.
  */
 namespace Briteza.Keyboard.Core.Model.Entities.Layout.Views
 {
@@ -22,6 +24,12 @@
     /// <inheritdoc />
     internal class LayoutView : ILayoutView
     {
+        /// <summary>
+        ///     Grid cells claimed by key elements, keyed by row and column.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, IKeyElement<Keys.IKey>> cells =
+            new Dictionary<Tuple<int, int>, IKeyElement<Keys.IKey>>();
+
         /// <param name="id">
         ///     <see cref="ILayoutView" /> id.
         /// </param>
@@ -31,6 +39,10 @@
         /// <param name="groups">
         ///     Key groups of the view.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The id is blank, there are no key elements, an element has a negative row or column,
+        ///     or two elements cover the same grid cell.
+        /// </exception>
         internal LayoutView(string id, IEnumerable<IKeyElement<Keys.IKey>> keyElements, IEnumerable<IGroup<string>> groups = null)
         {
             if (String.IsNullOrWhiteSpace(id))
@@ -94,6 +106,13 @@
 
             this.KeyElements = all;
 
+            // Cells are claimed in the order of KeyElements, so when two elements overlap the one
+            // earlier in that order (by key type, not input order) is reported as the occupant.
+            foreach (var element in all)
+            {
+                this.ClaimCells(element);
+            }
+
             // Groups may stay null, since the parameter defaults to null and is not checked.
             this.Groups = groups;
         }
@@ -115,6 +134,16 @@
 
         /// <inheritdoc />
         public IEnumerable<IGroup<string>> Groups { get; }
+
+        /// <summary>
+        ///     Number of grid rows spanned by the view: the largest row plus row span of any element.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        ///     Number of grid columns spanned by the view: the largest column plus column span of any element.
+        /// </summary>
+        public int ColumnCount { get; private set; }
 
         /// <inheritdoc />
         public IKeyElement<T> GetKeyElement<T>(String id)
@@ -127,6 +156,68 @@
             return element?.Key is T ? (IKeyElement<T>)element : null;
         }
 
+        /// <summary>
+        ///     Gets the key element covering the given grid cell.
+        /// </summary>
+        /// <param name="row">
+        ///     Grid row of the cell.
+        /// </param>
+        /// <param name="column">
+        ///     Grid column of the cell.
+        /// </param>
+        /// <returns>
+        ///     The element covering the cell if its key is a <typeparamref name="T" />; otherwise null,
+        ///     also for empty cells and cells outside the grid.
+        /// </returns>
+        public IKeyElement<T> GetKeyElementAt<T>(int row, int column)
+            where T : Keys.IKey
+        {
+            IKeyElement<Keys.IKey> element;
+
+            if (!this.cells.TryGetValue(Tuple.Create(row, column), out element))
+            {
+                return null;
+            }
+
+            return element.Key is T ? (IKeyElement<T>)element : null;
+        }
+
+        /// <summary>
+        ///     Claims every grid cell covered by the element and widens the grid extents to include it.
+        ///     A span below one is treated as one, so every element covers at least one cell.
+        /// </summary>
+        private void ClaimCells(IKeyElement<Keys.IKey> element)
+        {
+            if ((element.Row < 0) || (element.Column < 0))
+            {
+                throw new ArgumentException($"Key element '{element.Key.Id}' has a negative grid position!", "keyElements");
+            }
+
+            var rowSpan = Math.Max(1, element.RowSpan);
+            var columnSpan = Math.Max(1, element.ColumnSpan);
+
+            for (var row = element.Row; row < element.Row + rowSpan; row++)
+            {
+                for (var column = element.Column; column < element.Column + columnSpan; column++)
+                {
+                    var cell = Tuple.Create(row, column);
+                    IKeyElement<Keys.IKey> occupant;
+
+                    if (this.cells.TryGetValue(cell, out occupant))
+                    {
+                        throw new ArgumentException(
+                            $"Key elements '{occupant.Key.Id}' and '{element.Key.Id}' overlap at row {row}, column {column}!",
+                            "keyElements");
+                    }
+
+                    this.cells.Add(cell, element);
+                }
+            }
+
+            this.RowCount = Math.Max(this.RowCount, element.Row + rowSpan);
+            this.ColumnCount = Math.Max(this.ColumnCount, element.Column + columnSpan);
+        }
+
         #region Overrides of Object
 
         /// <inheritdoc />
@@ -135,6 +226,8 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("Id: " + this.Id);
+
+            sb.AppendLine("Grid: " + this.RowCount + " x " + this.ColumnCount);
 
             sb.AppendLine("Keys:");
 
